The worker loop that feeds the Database output is hard to follow. Its body holds a do-while with a null check that repeats the loop condition, then a pattern check, then a try/catch, all nested five levels deep inside the outer while and try. The order that matters (drain, check cancellation, wait) gets lost among the per-item handling. The loop should read as those three steps, with the per-item rules kept apart. Behaviour must not change: the same queue calls in the same order, the same items processed, and failures logged and skipped as they are now.

Start holds the whole worker in one method. The outer while (true) sits inside a try whose catch logs and ends Start. Inside it, one pass logs "Waiting on database inserter" and asks GetCount(QueueType.Api) whether there is anything to drain. If so, it runs a do-while that calls Dequeue(QueueType.Api). It tests the result for null, runs checker.CheckPattern against OutputType.Database, and wraps _process.ProcessData in its own try/catch that logs and moves on. After the drain it reads the cancellation token and then calls Wait on the Api queue.

The awkward part is the drain. The do-while needs an `if (dataModel != null)` inside the body because it also uses `dataModel != null` as its exit test, so the same condition is written twice. The pattern check adds a further level of nesting, and the per-item try/catch adds one more. As a result, the line that does the real work sits far to the right, and the loop's real structure (drain, cancellation check, wait) is hard to see. The comment about reading the token between a drain and Wait is the most important remark in the method, and it is crowded by the item handling above it.

I want Start to keep only the pass structure. The log line, the GetCount gate, the token check and the Wait stay where they are. The drain moves into a private method that takes the OutputPatternChecker Start already creates. Inside it, a `while ((dataModel = _queueModel.Dequeue(QueueType.Api)) != null)` loop replaces the do-while and its inner null test. A failed pattern check becomes an early `continue`. Handling one item, meaning the call to ProcessData and the catch that logs and skips, moves into a second small method. The comment that belonged to the catch moves with it.

I could also drop the GetCount gate, since the drain stops on null anyway. That would change behaviour, though: on an empty queue Start would call Dequeue where it now does not. I do not know for certain how the queue behaves on an empty Dequeue, so the gate stays in Start. Its comment is updated to name the new drain method instead of the do-while. I could also turn the checker into a field so it need not be passed in. But that would tie its lifetime to the ApiProcess instance instead of to the Start call, which is a change in its own right. Passing it as a parameter keeps the creation exactly where it is.

The call sequence has to stay identical. Say the queue holds A, which passes the pattern, then B, which fails it, and then Dequeue returns null. Today that pass makes three Dequeue calls, two CheckPattern calls and one ProcessData(A), then reads the token. With the new lines, the while condition makes the same three Dequeue calls, B hits the `continue`, A reaches ProcessData, and the third Dequeue ends the loop. The counts and order are the same. In a second case, ProcessData throws on A and the queue then yields C (passing) and null. The current code logs the exception and processes C. The new item method catches and logs inside itself, returns normally, and the loop goes on to C.

Exceptions outside ProcessData must still end Start. Today a throw from Dequeue or CheckPattern is not caught inside the drain and reaches the outer catch. In the new drain method neither call is wrapped, so such an exception leaves the helper, climbs through the unchanged gate in Start and reaches the same outer catch. Only ProcessData failures are swallowed, as now.

Nothing outside this class changes. The constructor and Start keep their signatures. RunProcess builds the object with the queues and the DataProcess and calls Start with the listener cancellation token, so it is unaffected. The new methods are private. The comment at the top of the file still describes the behaviour correctly: a drain until null, a token check, then Wait, with a failed item logged and skipped.

A test should use a fake IQueues that records calls. For an Api queue of a passing item, a failing item and then null, it should assert the Dequeue count and that ProcessData ran only for the passing item. It should also check that a ProcessData exception on one item does not stop the next. Another check: when GetCount returns zero, Dequeue is never called. Finally, a cancelled token should stop Start after one drain without calling Wait again.

@@ -39,31 +39,12 @@
                 {
                     Logger.Info("Waiting on database inserter");
 
-                    // GetCount only decides whether to drain. The do-while keeps dequeuing until
+                    // GetCount only decides whether to drain. DrainApiQueue keeps dequeuing until
                     // Dequeue returns null, so items added during the drain are taken in the same
                     // pass.
                     if (_queueModel.GetCount(QueueType.Api) > 0)
                     {
-                        IXVEVO360DataModel dataModel;
-                        do
-                        {
-                            dataModel = _queueModel.Dequeue(QueueType.Api);
-                            if (dataModel != null)
-                            {
-                                if (checker.CheckPattern(dataModel, OutputType.Database))
-                                {
-                                    try
-                                    {
-                                        _process.ProcessData(dataModel);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        // A failed item is logged and the drain goes on with the next one.
-                                        Logger.Error(e);
-                                    }
-                                }
-                            }
-                        } while (dataModel != null);
+                        DrainApiQueue(checker);
                     }
 
                     // The token is read only here, between a drain and Wait. A cancellation made
@@ -82,6 +63,35 @@
                 Logger.Error(e);
             }
         }
+
+        // Dequeues from the Api queue until Dequeue returns null and hands every item that
+        // passes the Database pattern check to ProcessItem.
+        private void DrainApiQueue(OutputPatternChecker checker)
+        {
+            IXVEVO360DataModel dataModel;
+            while ((dataModel = _queueModel.Dequeue(QueueType.Api)) != null)
+            {
+                if (!checker.CheckPattern(dataModel, OutputType.Database))
+                {
+                    continue;
+                }
+
+                ProcessItem(dataModel);
+            }
+        }
+
+        // A failed item is logged and the drain goes on with the next one.
+        private void ProcessItem(IXVEVO360DataModel dataModel)
+        {
+            try
+            {
+                _process.ProcessData(dataModel);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
     }
 
 }
